Every shell in a mortar walker burst flies on the same bearing. Only the speed differs, so the shells land in one line away from the walker and a single step sideways avoids them all. We want designers to be able to set, per walker, how wide a burst fans out sideways around the aim, with each shell pointing the way it flies. Successive bursts should sweep in opposite directions so the pattern is harder to read. Walkers that don't set a width must fire as they do today, and the aim reported to controllers must stay the centre of the burst.

The burst coroutine takes GetFireDirection() times _projectileVelocity once, then hands every shell that same vector multiplied by VelocityOffset + (i+1)/N. A scalar can only change the length of a vector, so all shells of a burst share one bearing. NumProjectiles and VelocityOffset decide how far the shells spread along the line of fire, but nothing spreads them across it. A target that leaves that line is clear of the whole burst, however many shells it has.

What is missing is a sideways angle per shell, set on the component next to VelocityOffset and the other burst settings. I make it one public float in degrees, the full width from first shell to last, centred on the aim. A new public float without an initializer is zero, so walkers that already exist keep the single bearing until somebody chooses a width.

The axis of rotation matters. GetFireDirection returns ProjectileSpawnPoint.up, so turning the shell around the spawn point's own up axis would leave its velocity exactly where it was. Turning around the spawn point's other axes would mix elevation into the sideways angle and change the range of the outer shells. World up is the right axis: it keeps the vertical speed and the horizontal speed of each shell and changes only the heading. The rising ranges set by VelocityOffset therefore survive on level ground, even when the body is tilted on a slope.

Take three shells, a VelocityOffset of 0.5 and a captured fire vector of (0, 10, 10). Today the first shell leaves at about (0, 8.33, 8.33) and the last at (0, 15, 15), both with no sideways speed. With a width of 30 degrees and a left-to-right sweep, the yaws are -15, 0 and 15. The first shell then leaves at about (-2.16, 8.33, 8.05), the middle one stays straight at about (0, 11.67, 11.67), and the last leaves at about (3.88, 15, 14.49). The vertical parts match today's values exactly.

Because speed rises through the burst, a fixed sweep would always draw the same diagonal, near on the left and far on the right. A player would soon learn which side is safe. I flip the sweep on each new burst, so the second burst in the example uses 15, 0 and -15. A random yaw per shell would also break the pattern, but it could bunch all the shells on one side, and a designer could not rely on the width they typed in. The alternating fan stays predictable for tuning and still varies for the player.

The side has to be read when the burst starts, not for each shell. Each burst is its own coroutine that waits between shells, so a second burst could begin while the first still has shells due. If the loop read the shared field directly, that second start would flip the first burst halfway through. Copying the value into a local before flipping the field keeps each burst consistent, in the same way that fireVector is already captured once.

Small counts need care. The position in the fan divides by NumProjectiles - 1, which is zero for the default of a single projectile, so a lone shell returns a yaw of zero before that division and flies straight along the aim. With two shells the yaws are half the width to each side and nothing flies down the middle; the same holds for any even count. That follows from an evenly spaced fan, but it can surprise someone tuning a walker, so the comment on the setting says so.

createProjectile also copies the spawn point's orientation to the shell. If only the velocity turned, an outer shell would leave pointing along the centre line while moving off to one side. I pass one rotation into createProjectile and apply it to both orientation and velocity, so the two cannot drift apart. For zero degrees that rotation is the identity, which leaves both as they are now. The dead-walker check stays ahead of all this, so shells still due after death are skipped as before.

GetFireDirection keeps returning the raw aim. AIMortarWalkerController reads it and also sets the projectile velocity from the player's position, so it should keep working with the centre of the burst, not with one shell's heading. A short comment there records that meaning, since with a fan it is no longer the heading of every shell. The class summary also gains a sentence about the fan.

A test should pin four things: with zero width, every shell keeps the aim's bearing and the spawn point's orientation; with three shells and 30 degrees, the yaws are -15, 0 and 15, then reversed on the next burst; a single shell with a non-zero width goes straight; and the vertical speed of each shell does not depend on the width. It is also worth starting a second burst during the first and checking that the first finishes its own sweep.

@@ -3,8 +3,9 @@
  * leg-tilt compensation, timed body turns and firing bursts. RotateHeadTowards steers the head,
  * and the head eases back toward zero every frame. Once the head is more than 10 degrees off to
  * the side, the body turns to catch up. Firing starts a coroutine that launches NumProjectiles
- * shells at rising speed, using the value last given to SetProjectileVelocity. Losing the power
- * crystal triggers its ExplodeWhenCut.
+ * shells at rising speed, using the value last given to SetProjectileVelocity. With a SpreadAngle
+ * set, the shells of a burst also fan out sideways, sweeping the other way on each new burst.
+ * Losing the power crystal triggers its ExplodeWhenCut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public int NumProjectiles = 1;
     public float WaitBetweenProjectiles;
     public float VelocityOffset;
+    // Degrees between the first and the last shell of a burst, centered on the aim. Zero sends all
+    // shells along the same bearing. With an even NumProjectiles no shell flies straight down the
+    // middle, and with a single projectile the angle has no effect.
+    public float SpreadAngle;
 
     private Animator _animator;
     private float _relativeHeadRotationY;
@@ -36,6 +41,8 @@
     private float _projectileVelocity;
     private float _lastRotationTime;
     private float _rotationSpeed;
+    // 1 sweeps the next burst from left to right, -1 from right to left.
+    private float _spreadSide = 1;
 
     protected override void Awake()
     {
@@ -151,20 +158,43 @@
     /// <summary>
     /// Direction and speed are captured when the burst starts, so later aiming does not change the
     /// remaining shells. Shell i is scaled by VelocityOffset + (i+1)/N; with N 3 and an offset of
-    /// 0.5 that gives 0.83, 1.17 and 1.5.
+    /// 0.5 that gives 0.83, 1.17 and 1.5. The sweep side is captured as well and then flipped for
+    /// the next burst, so bursts that overlap each keep their own side.
     /// </summary>
     private IEnumerator fireProjectiles()
     {
         Vector3 fireVector = GetFireDirection() * _projectileVelocity;
+        float spreadSide = _spreadSide;
+        _spreadSide = -_spreadSide;
 
         for(int i = 0; i < NumProjectiles; i++)
         {
-            createProjectile(fireVector * (VelocityOffset + (float)(i + 1) / (float)NumProjectiles));
+            // Turning around the world up axis changes only the heading. The vertical speed, and
+            // with it the range on level ground, stays the same.
+            Quaternion spread = Quaternion.AngleAxis(getSpreadYaw(i, spreadSide), Vector3.up);
+
+            createProjectile(fireVector * (VelocityOffset + (float)(i + 1) / (float)NumProjectiles), spread);
             yield return new WaitForSeconds(WaitBetweenProjectiles);
         }
     }
 
-    private void createProjectile(Vector3 fireVector)
+    /// <summary>
+    /// Yaw in degrees of one shell relative to the aim. The shells are spaced evenly over
+    /// SpreadAngle; with 3 shells, an angle of 30 and side 1 that gives -15, 0 and 15.
+    /// </summary>
+    private float getSpreadYaw(int projectileIndex, float spreadSide)
+    {
+        // A lone shell flies straight along the aim.
+        if (NumProjectiles < 2)
+        {
+            return 0;
+        }
+
+        float positionInFan = (float)projectileIndex / (float)(NumProjectiles - 1) - 0.5f;
+        return spreadSide * SpreadAngle * positionInFan;
+    }
+
+    private void createProjectile(Vector3 fireVector, Quaternion spread)
     {
         // Shells still due after death are skipped.
         if(!IsAlive())
@@ -174,10 +204,14 @@
 
         var projectile = Singleton<ProjectileManager>.Instance.CreateMortarProjectile(this);
         projectile.transform.position = ProjectileSpawnPoint.position;
-        projectile.transform.eulerAngles = ProjectileSpawnPoint.eulerAngles;
-        projectile.GetComponent<Rigidbody>().velocity = fireVector;
-    }
-
+        // The shell is turned together with its velocity, so it points the way it flies.
+        projectile.transform.rotation = spread * ProjectileSpawnPoint.rotation;
+        projectile.GetComponent<Rigidbody>().velocity = spread * fireVector;
+    }
+
+    /// <summary>
+    /// The aim of the mortar, which is the center of a burst. SpreadAngle is not included.
+    /// </summary>
     public Vector3 GetFireDirection()
     {
         return ProjectileSpawnPoint.up;
